Searching the selected documents or selected views always begins at the top of the first selected entry, even when the document being edited is part of the selection. The other multi-document scopes continue from the active document, so the selected ones should do the same: begin at its search position, go on through the selected documents after it, then take the earlier ones. Also, when an all- or opened- scope holds only the active document, the search starts mid-document with wrap-around off, so earlier text can be missed. Any document-list search starting inside the active document should wrap around.

The scopes that work on project document infos fall into two groups today. The all- and opened- scopes call `getDocuments` and then `getStartPositionForActiveDocument`, so they begin where the user is working. `SelectedDocuments` and `SelectedViews` simply hand over `projectDocument.SelectedTranslationDocuments` or `projectDocument.SelectedViews` and set no start position. As the comment there says, the navigator then starts at row 0, item 0, character 0 of the first document.

That is awkward when the active document is one of the selected ones. Suppose A, B, C and D are selected and the user is at row 40 of C. The present lines produce the array A, B, C, D with a null start position, so the search goes back to the top of A. If the collector runs again for a later search, which is probably the case whenever the scope is evaluated afresh, it goes back to A once more.

The second weakness is in the wrap-around flag. For a list of infos, `searchableDocuments` is null, so the first part of the expression is false, and `isSingleDocSearch` is set only by the active-document and active-view scopes. What remains is `docCount > 1`. With `OpenedDocuments` and a single open translation document that is active at row 40, `docCount` is 1 and the flag is false, yet the start position is row 40. The rows before 40 belong to the scope, but the navigator is told not to come back to them.

These two points belong together. If I only gave the selected scopes a start position, selecting just the active document would fall into the same trap: one entry, a start in the middle, and no wrap. Today that case at least starts at the top. So the flag has to take the start position into account before the selected scopes can safely use one.

A start position only makes sense for the document at index 0 of the navigator. I therefore cannot just call the present `getStartPositionForActiveDocument` from the selected cases. With A, B, C, D and C active, it would return row 40 of C, and that position would be applied to A. The array has to be reordered first, and the position has to be given only when the active document really comes first.

For the order I rotate the list rather than pull the active document out to the front. `getDocuments` already behaves this way for open documents: the active one and everything after it come first, and the earlier ones follow. Rotation turns A, B, C, D into C, D, A, B, which keeps the neighbours of C in their usual sequence. Moving only C would give C, A, B, D, and the search would jump backwards right after the current document.

I want that rule in one place, so `startWithActiveDocument` does the rotation for both the selected arrays and the open documents in `getDocuments`. The loop there then only collects the infos of matching open documents, and the split with `isActiveDocProcessed` becomes unnecessary. For open documents the result has the same order as before: with X, Y, Z open and Y active, both the split and the rotation give Y, Z, X. The remaining project documents are still appended after that when `openedOnly` is false.

The rotation builds a new list instead of reordering the array it receives. The selected arrays come from the project document, and I do not know whether it hands out a copy or its own array. Writing into it might disturb the project's selection, and a fresh list costs next to nothing here.

To locate the active document I look up its info with `GetTranslationDocumentOrViewInfo` and its `DocumentGuid`, then use `IndexOf`. This relies on the equality of the info objects, just as the existing `Contains` check in `getDocuments` does. The selected infos are probably the same objects or compare equal, but that is worth checking. If they did not match, the index would be -1, the order would stay as selected and the start position would be null, which is today's behaviour.

The view flag still matters. `getActiveTranslationDocument` keeps the existing condition that the active document is a `TranslationDocument` whose `IsView` equals the scope's kind. With `SelectedViews` and an ordinary translation document active, the index is -1 and the search begins at the first selected view. The same happens when the active document is of the right kind but not selected, and an empty selection gives an empty list because the rotation loop never runs.

The old split asked `ClientApplication.Instance.WindowManager` for the active document, while the start position asked `MainWindowManager.Instance`. With the shared lookup both the order and the position use the latter. The two are probably the same manager, and using one source for both decisions removes any chance that the order and the position refer to different documents. As a further safeguard, `getStartPositionForActiveDocument` now receives the infos and returns null unless the active document is at index 0.

For the flag I add one condition that applies only when `documentInfos` is set and `startPosition` is not null. I cannot test `startPosition` alone, because the `Selection` and from-cursor scopes also carry a position, and their rules are different: `Selection` must never wrap, and the from-cursor scopes follow `CanWrapAround`. Restricting the condition to document infos leaves those results as they are. The single open document at row 40 now gets true, and four selected documents still get true through `docCount > 1`.

A combination of one document, a cursor position and wrap-around on is nothing new for the navigator, since the active-document scope already requests it for a single `ISearchable`. For infos, lists of two or more entries already combine a start position with wrapping. I therefore expect the navigator to handle a one-entry info list correctly, but whether it finishes the part before the start exactly once should be confirmed. One visible consequence is that results over a selection may now be listed from the cursor onwards rather than from the first selected document.

A test should pin down the order, the position and the flag together. With A, B, C, D selected and C active at row 40, it should expect C, D, A, B, row 40 and wrapping on; with C not selected, the selected order, no start position and wrapping on because there are several documents. A single selected or open document that is active should wrap, while a single selected document that is not active should start at the top without wrapping. It is also worth asserting that the project's selected array keeps its order, and that `Selection` still does not wrap.

@@ -2,8 +2,9 @@
  * Turns the user's search scope into a FindReplaceDocumentNavigator. Scopes over several documents
  * produce an array of project document infos, taken either from getDocuments or from the project's
  * current selection. The active-document, from-cursor and selection scopes wrap the single active
- * ISearchable instead. The start position comes from the active document when it fits the scope.
- * The wrap-around flag is worked out from the scope and the document count before the navigator is
+ * ISearchable instead. A document info array begins with the active document when that document
+ * belongs to the scope, and the search then starts at its search position. The wrap-around flag is
+ * worked out from the scope, the document count and the start position before the navigator is
  * built.
  */
 using Bridarix.Utils;
@@ -44,42 +45,45 @@
 
             switch (currentScope)
             {
-                // For the all- and opened- scopes, getDocuments places the active document first,
-                // so the start position taken from it belongs to the navigator's document index 0.
+                // The all-, opened- and selected- scopes place the active document first when it
+                // belongs to the scope, so the start position taken from it belongs to the
+                // navigator's document index 0.
                 case UserFriendlyScopeNames.AllDocuments:
                     {
                         documentInfos = getDocuments(false, false);
-                        startPosition = getStartPositionForActiveDocument(false);
+                        startPosition = getStartPositionForActiveDocument(documentInfos, false);
                         break;
                     }
                 case UserFriendlyScopeNames.AllViews:
                     {
                         documentInfos = getDocuments(false, true);
-                        startPosition = getStartPositionForActiveDocument(true);
+                        startPosition = getStartPositionForActiveDocument(documentInfos, true);
                         break;
                     }
                 case UserFriendlyScopeNames.OpenedDocuments:
                     {
                         documentInfos = getDocuments(true, false);
-                        startPosition = getStartPositionForActiveDocument(false);
+                        startPosition = getStartPositionForActiveDocument(documentInfos, false);
                         break;
                     }
                 case UserFriendlyScopeNames.OpenedViews:
                     {
                         documentInfos = getDocuments(true, true);
-                        startPosition = getStartPositionForActiveDocument(true);
+                        startPosition = getStartPositionForActiveDocument(documentInfos, true);
                         break;
                     }
                 case UserFriendlyScopeNames.SelectedDocuments:
                     {
-                        // Selected scopes set no start position, so the navigator starts at row 0,
-                        // item 0, character 0 of the first document.
-                        documentInfos = projectDocument.SelectedTranslationDocuments;
+                        // When the active document is not selected, the start position is null and
+                        // the navigator starts at row 0, item 0, character 0 of the first document.
+                        documentInfos = startWithActiveDocument(projectDocument.SelectedTranslationDocuments, false).ToArray();
+                        startPosition = getStartPositionForActiveDocument(documentInfos, false);
                         break;
                     }
                 case UserFriendlyScopeNames.SelectedViews:
                     {
-                        documentInfos = projectDocument.SelectedViews;
+                        documentInfos = startWithActiveDocument(projectDocument.SelectedViews, true).ToArray();
+                        startPosition = getStartPositionForActiveDocument(documentInfos, true);
                         break;
                     }
                 case UserFriendlyScopeNames.ActiveDocument:
@@ -121,12 +125,17 @@
             // Example: the Selection scope never wraps, since it has one document, is excluded
             // here and leaves the single-doc flag false. ActiveDocument always wraps through
             // isSingleDocSearch. The from-cursor scopes wrap only if the document allows it, and a
-            // document-info list wraps only when it has two or more entries.
+            // document-info list wraps when it has two or more entries or when the search starts
+            // inside the active document.
             bool wrapAroundEnabled = searchableDocuments != null && searchableDocuments[0].CanWrapAround &&
                                      currentScope != UserFriendlyScopeNames.Selection;
 
             int docCount = searchableDocuments != null ? searchableDocuments.Length : documentInfos.Length;
-            wrapAroundEnabled = wrapAroundEnabled || docCount > 1 || isSingleDocSearch;
+
+            // The text before the start position is still part of a document-info scope, so it has
+            // to be reached by wrapping around even if the list has a single entry.
+            bool startsInActiveDocument = documentInfos is not null && startPosition is not null;
+            wrapAroundEnabled = wrapAroundEnabled || docCount > 1 || isSingleDocSearch || startsInActiveDocument;
 
             // A non-null info array takes precedence; the ISearchable array is used only by the
             // single-document scopes.
@@ -146,33 +155,19 @@
             var projectDocument = ClientApplication.Instance.CurrentProjectDocument;
 
             List<ProjectTranslationDocumentInfo> infos = new List<ProjectTranslationDocumentInfo>();
-            List<ProjectTranslationDocumentInfo> activeDocInfos = new List<ProjectTranslationDocumentInfo>();
 
             //Get the infos of the opened TranslatioDocuments
-            var isActiveDocProcessed = false;
-            // Open translation documents of the matching kind, views or not, are split at the
-            // active one: it and every later one go to activeDocInfos, and earlier ones go to
-            // infos.
+            // Only open translation documents of the matching kind, views or not, are taken.
             foreach (Document doc in ClientApplication.Instance.WindowManager.OpennedDocuments)
             {
                 if (doc is not TranslationDocument trbsDoc || trbsDoc.IsView != isViewScope)
                     continue;
 
-                if (doc == ClientApplication.Instance.WindowManager.ActiveDocument)
-                    isActiveDocProcessed = true;
-
-                if (isActiveDocProcessed)
-                {
-                    activeDocInfos.Add(projectDocument.GetTranslationDocumentOrViewInfo(trbsDoc.DocumentGuid));
-                }
-                else
-                {
-                    infos.Add(projectDocument.GetTranslationDocumentOrViewInfo(trbsDoc.DocumentGuid));
-                }
+                infos.Add(projectDocument.GetTranslationDocumentOrViewInfo(trbsDoc.DocumentGuid));
             }
 
             //Set the actual documents to the head of queue to find next from the current position
-            activeDocInfos.AddRange(infos);
+            List<ProjectTranslationDocumentInfo> activeDocInfos = startWithActiveDocument(infos, isViewScope);
 
             if (!openedOnly)
             {
@@ -195,14 +190,57 @@
             return result;
         }
 
-        private static DocumentEditPosition getStartPositionForActiveDocument(bool isViewScope)
+        /// <summary>
+        /// Returns the infos rotated so that the active document and every later one come first and the
+        /// earlier ones follow. The order is kept when the active document is not among the infos.
+        /// </summary>
+        private static List<ProjectTranslationDocumentInfo> startWithActiveDocument(IList<ProjectTranslationDocumentInfo> infos, bool isViewScope)
+        {
+            int firstIndex = getActiveDocumentIndex(infos, isViewScope);
+            if (firstIndex < 0)
+                firstIndex = 0;
+
+            // A new list is built, because the passed one may belong to the project.
+            var orderedInfos = new List<ProjectTranslationDocumentInfo>(infos.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                orderedInfos.Add(infos[(firstIndex + i) % infos.Count]);
+            }
+
+            return orderedInfos;
+        }
+
+        /// <summary>
+        /// Returns the index of the active document in the infos, or -1 when it does not belong to them.
+        /// </summary>
+        private static int getActiveDocumentIndex(IList<ProjectTranslationDocumentInfo> infos, bool isViewScope)
+        {
+            TranslationDocument activeDocument = getActiveTranslationDocument(isViewScope);
+            if (activeDocument == null)
+                return -1;
+
+            var projectDocument = ClientApplication.Instance.CurrentProjectDocument;
+            return infos.IndexOf(projectDocument.GetTranslationDocumentOrViewInfo(activeDocument.DocumentGuid));
+        }
+
+        private static DocumentEditPosition getStartPositionForActiveDocument(IList<ProjectTranslationDocumentInfo> infos, bool isViewScope)
+        {
+            // Returns null unless the active document is the first of the infos, which makes the
+            // navigator start from the beginning.
+            if (getActiveDocumentIndex(infos, isViewScope) != 0)
+                return null;
+
+            return getActiveTranslationDocument(isViewScope).SearchPosition;
+        }
+
+        private static TranslationDocument getActiveTranslationDocument(bool isViewScope)
         {
             // Returns null when the active document is not a translation document or its view flag
-            // differs from the scope, which makes the navigator start from the beginning.
+            // differs from the scope.
             TranslationDocument translationDocument = MainWindowManager.Instance.ActiveDocument as TranslationDocument;
             if (translationDocument != null && translationDocument.IsView == isViewScope)
             {
-                return translationDocument.SearchPosition;
+                return translationDocument;
             }
             return null;
         }
